The sub weapon picker treats the equipped list as full only when it holds exactly three ids, and that number is fixed in code. A picker meant for a different loadout size cannot be set up without a code change, and a list that somehow holds more than three ids stops masking anything.

Let each slot's equip limit be set in the inspector. It should default to three, so existing prefabs keep their limit, and zero or less should mean no limit. A list at or above the limit counts as full, both for the mask and for the message shown on click.

The limit of three sits in two places as a bare number. Item_Click compares mRecentGunList.Count with 3 to decide whether to show the inf154 message instead of opening the info, and Refresh makes the same comparison to decide whether m_MaskImage is active. Both also require that the slot is not equipped. The rule is one rule, but it is written twice, and nobody can change it from the prefab.

The slot is already configured through serialized private fields, with its sprites, images, labels and mask all assigned that way. The limit belongs beside them as m_EquipLimit, initialised to 3. A prefab saved before the field exists has no stored value for it, so Unity keeps the initialiser and the slot still has a limit of three. That matters more than usual here, because a default of zero would silently switch the limit off everywhere.

I considered passing the limit into Refresh as another argument. The picker calls Refresh with a weapon, a focus id and its equipped list, and an extra parameter would make that caller own a number which is really a setting of the layout. The picker collects its slots from the children of its scroll container, so a value on the slot prefab probably reaches all of them at once. Slots placed by hand would each need the same value, which is a fair price for leaving the Refresh signature alone.

The comparison itself cannot stay an equality once the number is adjustable. Suppose the limit is lowered to 2 while a player still has 40001, 40006 and a third weapon equipped. With equality the count of 3 does not match 2, so every other slot would look free and open its info, which is the opposite of what a tighter limit is for. At or above the limit is the right reading of full. I also want a way to say that there is no limit, and zero or a negative number is the natural one, since a limit of zero that masked every slot would be useless.

For concrete values, take a slot for an unequipped weapon and the default limit. With three ids in the list, the present test 3 == 3 is true, so the slot is masked and a click gives the message; the new test 3 >= 3 gives the same. With two ids, both tests are false and the slot stays open. With four ids, the present test 4 == 3 is false and the slot is unmasked, whereas the new one is true and masks it. That last case is the one visible difference under the default, and it is intended. With the limit at 0 the new test is false for any count.

Both places should ask one private property, IsBlockedByLimit, so the mask and the click cannot drift apart in their rule. It returns false first for an equipped slot, which keeps equipped weapons clickable however full the list is. An empty slot is not equipped, so it is still masked when the list is full, and a click on it still returns before the limit is consulted. The list is the instance the caller handed over, so a click reads its current count while the mask reflects the count at the last Refresh. That timing is the same as before and I leave it.

Two things outside this class need checking before anyone ships a different number. The text behind inf154 may mention three weapons, and the picker or the code that saves the loadout probably has its own idea of how many fit. This setting only governs what the slot masks and what its click does; it does not by itself let a fourth weapon be equipped.

A test should pin the boundary: counts one below, at and one above the limit for an unequipped slot, checking the mask and the click together. It should also cover an equipped slot with a full list, a limit of 0 with a long list, and a freshly created component whose limit is 3.

@@ -3,7 +3,9 @@
  * it takes the weapon, or null for an empty slot, the id that has focus and the list of equipped
  * weapon ids, then sets the frame, marks, lock, icon, attack label and State. Clicks on the slot
  * go through Item_Click, and both buttons end in SubWeaponSelectorUI.ShowInfo. When the equipped
- * list holds three ids, slots not in it are masked, and clicking them shows a message instead.
+ * list has reached the equip limit, slots not in it are masked, and clicking them shows a message
+ * instead. The limit is set in the inspector; it is three by default, and zero or less turns it
+ * off.
  */
 namespace Ixvirex.Tank.UI.V3
 {
@@ -54,6 +56,13 @@
         [SerializeField]
         private GameObject m_MaskImage;
 
+        /// <summary>
+        /// Number of equipped ids at which the list counts as full. Zero or less means no limit.
+        /// Prefabs saved without a value keep the default of three.
+        /// </summary>
+        [SerializeField]
+        private int m_EquipLimit = 3;
+
         private string mId;
 
         public string Id
@@ -71,10 +80,27 @@
         private string mPrevId = string.Empty;
 
         /// <summary>
-        /// The same list instance the caller passes to Refresh; its count is read for the
-        /// three-item limit.
+        /// The same list instance the caller passes to Refresh; its count is compared with
+        /// m_EquipLimit.
         /// </summary>
         private List<string> mRecentGunList = new List<string>();
+
+        /// <summary>
+        /// True when the equipped list is full and this slot is not part of it. Both the mask and
+        /// the click message depend on it. A list longer than the limit is full as well.
+        /// </summary>
+        private bool IsBlockedByLimit
+        {
+            get
+            {
+                if (this.mIsEquip || this.m_EquipLimit <= 0)
+                {
+                    return false;
+                }
+
+                return this.mRecentGunList.Count >= this.m_EquipLimit;
+            }
+        }
 
         private void Awake()
         {
@@ -104,7 +130,7 @@
                 return;
             }
 
-            if (mRecentGunList.Count == 3 && !this.mIsEquip)
+            if (this.IsBlockedByLimit)
             {
                 LobbyAlertUI.AddMessage(Localization2.Localize("inf154"));
                 return;
@@ -138,7 +164,7 @@
             }
             Utility.SetActive(this.m_EquipMark, this.mIsEquip && subWeapon != null);
 
-            this.m_MaskImage.SetActive(mRecentGunList.Count == 3 && !this.mIsEquip);
+            this.m_MaskImage.SetActive(this.IsBlockedByLimit);
 
             Utility.SetActive(this.m_InfoBtn, false);
             // The lock shows for a weapon that is not unlocked at the player's current session
